Today the values of an einheitdefDBO can only be turned into a brand-new einheitdef record. Code that already holds a loaded einheitdef and wants to apply changed values to it has to copy the fields by hand, or replace the object and lose its identity.

Please make it possible to take over the values of a DBO into an existing einheitdef. The record's def_id must stay as it is. If the two def_id values differ, the call must fail with an ArgumentException and leave the record untouched. The existing conversion must keep giving the same results.

UmwandlungDBODatenbankBasis always constructs a new einheitdef and fills seven properties from the DBO: def_id, einheit, og, param, signatur, stellen and ug. That suits a record that does not exist yet. It does not suit changing one that is already loaded, because the caller gets a second object with the same def_id and still has the first one with the old values. The type sits in a Datenbank.Tabellen namespace, so it is probably a mapped table class, and for those the identity of the loaded object usually matters when changes are saved.

The gap therefore lies in the shape of the method and not in the values it copies. The assignments are locked inside an object initializer, which can only act on an object that is just being created. Anyone with an existing record has to repeat the property list elsewhere, and that copy can drift from this one without anybody noticing. The comment in the method already warns that a round trip only works while the property lists match, so a further list somewhere else is exactly what I want to avoid.

I add a public method, UebertragungDBODatenbankBasis, which takes the DBO and the existing record and writes the values into that record. The existing conversion then creates its object with def_id only and hands the other six properties to the new method. This keeps one list of values for the direction from DBO to record, and a property added later reaches both paths. Adding a target parameter to the existing method would be the other obvious route, but a method that sometimes creates and sometimes modifies is harder to read at the call site, and its return value would be redundant in the second case.

def_id needs separate treatment. It looks like the key of the record, so overwriting it during a transfer would turn one definition into another. Silently skipping it is not enough either: if the caller pairs the wrong objects, the values of one unit definition land in another, and nothing points to the mistake. I compare the two def_id values first and throw an ArgumentException when they differ. The check comes before the first assignment, so a rejected call leaves the record exactly as it was and never half filled.

Take a record with def_id 7, einheit "mm" and stellen 2, and a DBO with def_id 7, einheit "mm" and stellen 3. Under the present lines the result is a new object with stellen 3, while the loaded record still says 2. With the new method the loaded record itself says 3, its def_id is still 7, and no second object appears. If the DBO carries def_id 8 instead, the present conversion simply yields a new object with 8, and it continues to do so; the transfer into record 7 throws and stellen stays 2.

For callers of the existing conversion the result is the same as before. def_id is copied in the initializer, so the comparison inside the transfer finds equal values and passes, and the remaining six properties are then assigned. A null DBO still fails with a NullReferenceException when def_id is read. In the new method a null argument on either side fails in the same way at the comparison, and I leave it at that because the conversion does not guard against null either. og and ug are taken over unchecked, as they are now.

Two smaller things follow. ArgumentException needs the System namespace, so a using directive for it joins those at the top. The comment in the conversion speaks of the same seven properties in one list, which stops being true once six of them are assigned elsewhere, so I reword it to say where they are. The class summary also gains a sentence on the new ability, since the class no longer only produces new objects.

A test should fill all seven properties with distinct values and check that the conversion still returns every one of them. For the transfer it should check that the six values arrive in the very object that was passed in and that def_id is unchanged. A third case should use different def_id values, expect the ArgumentException, and then compare all properties of the record with their earlier values, which pins down that the check runs before any assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Datenumwandlungsklasse für die einheitsdefinition.
+    /// Die Werte eines DBO-Objektes können auch in ein vorhandenes Datensatzbasis-Objekt übertragen werden.
     /// </summary>
     public class DatenumwandlungServerEinheitParameter : QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.IDatenumwandlungDatenbankBasisDBO
         <
@@ -69,9 +71,110 @@
         /// <returns>Das umgewandelte Datensatzbasis-Objekt</returns>
         public QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef UmwandlungDBODatenbankBasis(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO dboBasis)
         {
-            // This is the reverse of UmwandlungDatenbankBasisDBO with the same seven properties. A
-            // round trip keeps the values only while both lists match.
+            // This is the reverse of UmwandlungDatenbankBasisDBO. Only def_id is set here, the
+            // other six properties are assigned in UebertragungDBODatenbankBasis. A round trip
+            // keeps the values only while both directions cover the same properties.
             QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef datensatzKomminkation = new QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef()
+            {
+                def_id = dboBasis.def_id
+            };
+
+            UebertragungDBODatenbankBasis(dboBasis, datensatzKomminkation);
+
+            return datensatzKomminkation;
+        }
+
+        /// <summary>
+        /// Umwandeln einer Liste mit DBO-Objekten in eine Liste mit DatenbankBasis-Objekten
+        /// </summary>
+        /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
+        /// <returns>Die umgewandelten DatenbankBasis-Objekt.</returns>
+        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO> listeDboBasis)
+        {
+            // ConvertAll runs directly on the caller's list, so a null list throws
+            // NullReferenceException. The input list is not changed.
+            List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef> listenDatensatzKin = listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+
+            return listenDatensatzKin;
+        }
+
+        /// <summary>
+        /// Methode zum übertragen der Werte eines DBO-Objektes in ein vorhandenes Datensatzbasis-Objekt.
+        /// </summary>
+        /// <param name="dboBasis">Das DBO-Objekt mit den neuen Werten</param>
+        /// <param name="datensatzBasis">Das vorhandene Datensatzbasis-Objekt, das die Werte übernimmt</param>
+        /// <exception cref="ArgumentException">Die def_id der beiden Objekte stimmt nicht überein.</exception>
+        public void UebertragungDBODatenbankBasis(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO dboBasis, QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef datensatzBasis)
+        {
+            // def_id is never overwritten. The check runs before the first assignment, so a
+            // rejected call leaves datensatzBasis unchanged.
+            if (dboBasis.def_id != datensatzBasis.def_id)
+            {
+                throw new ArgumentException("Die def_id des DBO-Objektes stimmt nicht mit der def_id des Datensatzes überein.", "datensatzBasis");
+            }
+
+            datensatzBasis.einheit = dboBasis.einheit;
+            datensatzBasis.og = dboBasis.og;
+            datensatzBasis.param = dboBasis.param;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.stellen = dboBasis.stellen;
+            datensatzBasis.ug = dboBasis.ug;
+        }
+
+        #endregion Umwandeln von DBO nach DatenbankBasis
+
+        #region Umwandeln von DTO nach DBO
+
+        /// <summary>
+        /// Methode zum umwandeln des DTO-Objektes in ein DBO-Objekt.
+        /// </summary>
+        /// <param name="dtoBasis">Das umzuwandelnde DTO-Objekt</param>
+        /// <returns>Das umgewandelte DBO-Objekt</returns>
+        public QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO dtoBasis)
+        {
+            // DTO values, og and ug included, are taken over without validation. A null dtoBasis
+            // throws NullReferenceException.
+            QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO datensatzKomminkation = new QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO()
+            {
+                def_id = dtoBasis.def_id,
+                einheit = dtoBasis.einheit,
+                og = dtoBasis.og,
+                param = dtoBasis.param,
+                signatur = dtoBasis.signatur,
+                stellen = dtoBasis.stellen,
+                ug = dtoBasis.ug
+            };
+
+            return datensatzKomminkation;
+        }
+
+        /// <summary>
+        /// Umwandeln einer Liste mit DTO-Objekten in eine Liste mit DBO-Objekten
+        /// </summary>
+        /// <param name="listeDtoBasis">Die umzuwandelnden DTO-Objekte.</param>
+        /// <returns>Die umgewandelten DBO-Objekte.</returns>
+        public List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO> listeDtoBasis)
+        {
+            // ToList makes a copy first. The result is a new list with the same order and count.
+            List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO> listeDatensatzKin = listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+
+            return listeDatensatzKin;
+        }
+
+        #endregion Umwandeln von DTO nach DBO
+
+        #region Umwandeln von DBO nach DTO
+
+        /// <summary>
+        /// Methode zum umwandeln des DBO-Objektes in ein DTO-Objekt
+        /// </summary>
+        /// <param name="dboBasis">Das umzuwandelnde DBO-Objekt.</param>
+        /// <returns>Das umgewandelte DTO-Objekt.</returns>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO UmwandlungDBODTO(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO dboBasis)
+        {
+            // This must list the same properties as UmwandlungDTODBO, or values are lost between
+            // server and client.
+            QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO datensatzKomminkation = new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO
             {
                 def_id = dboBasis.def_id,
                 einheit = dboBasis.einheit,
@@ -86,87 +189,6 @@
         }
 
         /// <summary>
-        /// Umwandeln einer Liste mit DBO-Objekten in eine Liste mit DatenbankBasis-Objekten
-        /// </summary>
-        /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
-        /// <returns>Die umgewandelten DatenbankBasis-Objekt.</returns>
-        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO> listeDboBasis)
-        {
-            // ConvertAll runs directly on the caller's list, so a null list throws
-            // NullReferenceException. The input list is not changed.
-            List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitdef> listenDatensatzKin = listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
-
-            return listenDatensatzKin;
-        }
-
-        #endregion Umwandeln von DBO nach DatenbankBasis
-
-        #region Umwandeln von DTO nach DBO
-
-        /// <summary>
-        /// Methode zum umwandeln des DTO-Objektes in ein DBO-Objekt.
-        /// </summary>
-        /// <param name="dtoBasis">Das umzuwandelnde DTO-Objekt</param>
-        /// <returns>Das umgewandelte DBO-Objekt</returns>
-        public QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO dtoBasis)
-        {
-            // DTO values, og and ug included, are taken over without validation. A null dtoBasis
-            // throws NullReferenceException.
-            QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO datensatzKomminkation = new QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO()
-            {
-                def_id = dtoBasis.def_id,
-                einheit = dtoBasis.einheit,
-                og = dtoBasis.og,
-                param = dtoBasis.param,
-                signatur = dtoBasis.signatur,
-                stellen = dtoBasis.stellen,
-                ug = dtoBasis.ug
-            };
-
-            return datensatzKomminkation;
-        }
-
-        /// <summary>
-        /// Umwandeln einer Liste mit DTO-Objekten in eine Liste mit DBO-Objekten
-        /// </summary>
-        /// <param name="listeDtoBasis">Die umzuwandelnden DTO-Objekte.</param>
-        /// <returns>Die umgewandelten DBO-Objekte.</returns>
-        public List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO> listeDtoBasis)
-        {
-            // ToList makes a copy first. The result is a new list with the same order and count.
-            List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO> listeDatensatzKin = listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
-
-            return listeDatensatzKin;
-        }
-
-        #endregion Umwandeln von DTO nach DBO
-
-        #region Umwandeln von DBO nach DTO
-
-        /// <summary>
-        /// Methode zum umwandeln des DBO-Objektes in ein DTO-Objekt
-        /// </summary>
-        /// <param name="dboBasis">Das umzuwandelnde DBO-Objekt.</param>
-        /// <returns>Das umgewandelte DTO-Objekt.</returns>
-        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO UmwandlungDBODTO(QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitdefDBO dboBasis)
-        {
-            // This must list the same properties as UmwandlungDTODBO, or values are lost between
-            // server and client.
-            QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO datensatzKomminkation = new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitdefDTO
-            {
-                def_id = dboBasis.def_id,
-                einheit = dboBasis.einheit,
-                og = dboBasis.og,
-                param = dboBasis.param,
-                signatur = dboBasis.signatur,
-                stellen = dboBasis.stellen,
-                ug = dboBasis.ug
-            };
-
-            return datensatzKomminkation;
-        }
-
-        /// <summary>
         /// Umwandeln einer Liste mit DBO-Objekten in eine Liste mit DTO-Objekten
         /// </summary>
         /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
